The interstitial logic in the AdMob controller can only show a single interstitial per session. Every scene load builds and requests a new interstitial, but once the first one has been shown the guard flag stays set, so every later request is wasted and never appears. Games that want an interstitial between levels have no way to get one. Please add an inspector option to show an interstitial on every Nth scene load, requesting only on those loads. Leaving it at its default must keep today's behaviour exactly: a banner every scene and one interstitial per session.

The controller does two things on each scene load in OnLevelWasLoaded. It creates a top smart banner, and it creates and loads an interstitial from the same AdRequest. LateUpdate waits for that interstitial. On the first frame where show is false, interstitial is non-null and IsLoaded() is true, it sets show to true and calls Show(). The comment there states the intent: set the flag first so later frames skip the block while the ad stays loaded.

The gap is that nothing around these lines ever sets show back to false. Within OnLevelWasLoaded and LateUpdate the flag is only ever assigned true. It is a public field, so another script could reset it, but probably none does. The result is that after the first interstitial appears, every later scene load still builds and loads a fresh InterstitialAd, and LateUpdate skips it forever. That costs a network request per level and reaches nobody, and the game cannot opt into showing interstitials between levels.

What I want is an inspector field, interstitialEveryLevels. When it is 0, which is the default, behaviour is unchanged. When it is N greater than 0, an interstitial is requested and shown on every Nth scene load, and no interstitial is requested on the loads in between. To do that the controller needs a count of scene loads, levelsLoaded, incremented once per OnLevelWasLoaded, and a small helper, IsInterstitialDue, that decides whether the current load qualifies. The helper returns true whenever the interval is 0 or negative, so the default path keeps requesting an interstitial on every load just as it does now. Only the new mode adds anything.

I considered simply resetting show in OnLevelWasLoaded on every load. That would be the smallest change, but it silently changes the default from one interstitial per session to one per scene. That is a much more aggressive ad cadence than anyone configured, and the show field's default of false would no longer describe what players see. Tying the reset to an explicit, opt-in interval keeps the old behaviour for anyone who has not touched the field. Counting loads is also simpler than tracking time between interstitials, since the scene load is already the event this class hooks.

The banner code is untouched. It is still created and loaded before any interstitial decision, so an early return from OnLevelWasLoaded on a skipped level cannot affect it. The banner keeps being replaced every load exactly as before. Whether the previous BannerView should be destroyed first is a separate matter, and I leave it alone here.

On a due level in interval mode, I set show to false so LateUpdate is armed again for the new interstitial. I also call Destroy on the previous InterstitialAd before replacing the reference. In this mode the controller deliberately cycles through many interstitials, so releasing each old one matters. In default mode I do not add the Destroy, so that path stays exactly as it is.

The tricky edge case is a level that is not due while an interstitial from an earlier due level is still pending. Suppose the request on level 3 has not finished loading when level 4 starts. show is still false, so if I simply returned, LateUpdate would happily show that level 3 ad during level 4. That would put interstitials on the very levels the option is meant to keep clear. So on a non-due load I destroy any existing interstitial and set the field to null. LateUpdate already checks interstitial != null, so nothing shows until the next due level builds a fresh one. If the earlier interstitial was already shown, destroying it is harmless.

Take an example with interstitialEveryLevels at 3 and five scene loads. Today every load requests an interstitial, the first one to finish loading is shown, and the other four are never displayed. With the new lines, loads 1 and 2 request nothing, since 1 % 3 and 2 % 3 are non-zero. Load 3 resets show, requests an interstitial, and LateUpdate shows it once loaded. Loads 4 and 5 request nothing and clear any leftover reference. Load 6 would request and show again. With interstitialEveryLevels left at 0, the same five loads behave exactly as today. levelsLoaded counts up, but IsInterstitialDue is always true and the reset block is skipped.

Negative values are treated like 0, since the check is interstitialEveryLevels > 0 and the helper's first clause is <= 0. A mistyped negative in the inspector therefore falls back to the familiar behaviour rather than dividing by zero or misbehaving. levelsLoaded is an int incremented once per scene load, so overflow is not a realistic concern. Another script could still set show directly, as the field stays public with the same name and default. The scene setup that adds the component with AddComponent<AdGoogleController>() keeps working, since it only needs the type and a parameterless creation.

The comments need updating where they would otherwise become false. The header says each scene load creates a banner and an interstitial, which is no longer true in interval mode. The summary on OnLevelWasLoaded says the same. The LateUpdate comment says later frames skip the block, and that now holds only until the next due level re-arms the flag, so it should say so.

A test should pin down three things. First, with the default interval of 0, a second scene load after a shown interstitial does not reset show. Second, with an interval of 3, loads 1 and 2 leave interstitial null and load 3 creates one with show false. Third, a non-due load following a due load whose ad never loaded leaves interstitial null, so LateUpdate cannot show it late.

@@ -1,8 +1,10 @@
 /*
  * Shows AdMob ads from a scene object. Each time a scene finishes loading, it creates a top smart
  * banner and an interstitial from the same request. LateUpdate then shows the interstitial on the
- * first frame it reports loaded, using the show flag as a guard. ShowAd and HideAd toggle the
- * current banner, and OnDestroy destroys it.
+ * first frame it reports loaded, using the show flag as a guard. By default only the first
+ * interstitial of a session is shown; setting interstitialEveryLevels to N > 0 instead requests
+ * and shows an interstitial on every Nth scene load and requests none on the loads in between.
+ * ShowAd and HideAd toggle the current banner, and OnDestroy destroys it.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -14,6 +16,10 @@
 
     private static AdGoogleController _Instance;
     public bool show = false;
+
+    // 0 keeps the one-interstitial-per-session behaviour; N > 0 shows one on every Nth scene load.
+    public int interstitialEveryLevels = 0;
+    private int levelsLoaded = 0;
 
 	public AdRequest oAdRequest;
 
@@ -70,7 +76,8 @@
     }
 
     /// <summary>
-    /// Builds and requests a fresh top banner and an interstitial each time a scene finishes loading.
+    /// Builds and requests a fresh top banner each time a scene finishes loading, and an interstitial
+    /// on every load when interstitialEveryLevels is 0, or only on every Nth load when it is N > 0.
     /// </summary>
     void OnLevelWasLoaded()
     {
@@ -82,9 +89,40 @@
 		AdRequest request = new AdRequest.Builder().AddTestDevice(testDeviceId).Build();
 		// Load the banner with the request.
 		bannerView.LoadAd(request);
+
+		levelsLoaded++;
+		if (!IsInterstitialDue())
+		{
+			// Drop a request from an earlier level that has not shown yet so it cannot appear here.
+			if (interstitial != null)
+			{
+				interstitial.Destroy();
+				interstitial = null;
+			}
+			DebugHelper.Log("AdMob Interstitial skipped");
+			return;
+		}
+
+		if (interstitialEveryLevels > 0)
+		{
+			// Re-arm LateUpdate for this level's interstitial and release the previous one.
+			show = false;
+			if (interstitial != null)
+				interstitial.Destroy();
+		}
+
 		// LateUpdate shows the interstitial once it reports loaded.
 		interstitial = new InterstitialAd(googleAdsKey);
 		interstitial.LoadAd(request);
+    }
+
+    /// <summary>
+    /// True when the scene load just counted should request an interstitial: always when
+    /// interstitialEveryLevels is 0 or less, otherwise on every Nth load.
+    /// </summary>
+    private bool IsInterstitialDue()
+    {
+        return interstitialEveryLevels <= 0 || levelsLoaded % interstitialEveryLevels == 0;
     }
 
     void LateUpdate()
@@ -93,7 +131,7 @@
         {
             DebugHelper.Log("LateUpdate IsLoaded");
             // Set before Show so that later frames skip this block even while the interstitial
-            // stays loaded.
+            // stays loaded, until a due scene load re-arms it when interstitialEveryLevels > 0.
             show = true;
             DebugHelper.Log(interstitial.IsLoaded());
             interstitial.Show();
